The usage function list splits some main functions of a building, namely assembly, detention and healthcare, into several finer entries. That these entries belong together is recorded only in code comments and in the way they are named. Code that holds a room's usage function and wants to know whether it is an assembly, detention or healthcare function of any kind has to list the entries itself, and such lists go stale when the division changes. Please let callers ask this directly for each of the three. Existing entries, their order and their display names must stay as they are.

The enum is flat. Three of the main functions do not appear as a single entry but as several, and the only trace of that in the source is a comment such as "// Assembly - see below" before the first entry of each family, plus the shared prefix in the names. A comment helps whoever reads the enum, but it gives nothing to code that receives a value and needs to know which family it is in.

The need follows from how the value travels. RoomOrganizationDataBase exposes an abstract UsageFunction property with only a getter, so each kind of room reports one value and whoever reads it gets the fine-grained entry. A rule that holds for all assembly rooms probably does not care whether childcare is involved, yet the value forces that distinction on it.

Take a reader that wants to treat all assembly rooms alike. With the enum alone, the obvious comparison with UsageFunction.AssemblyOther is true for AssemblyOther and false for AssemblyChildcare, although both sit in the assembly family. To be right, the reader has to write out three comparisons, and so does every other reader. With a question on the value itself, AssemblyChildcare.IsAssembly() and AssemblyOther.IsAssembly() both give true, while IsDetention() and IsHealthcare() give false for the two of them.

The second value worth walking through is Other. Its comment says that it covers building functions not mentioned in the list, and its name is easily confused with the three entries that end in the same word. Under the new methods Other gives false three times, whereas DetentionOther gives true for IsDetention() and HealthcareOther gives true for IsHealthcare(). I want the comment on Other to say this, because a reader who has just learned that the families exist will wonder where it falls.

I choose three extension methods on the enum, in a static class in the same namespace. C# does not allow methods inside an enum, so an extension is the natural way to let a caller ask the value directly. Since the class shares the namespace with UsageFunction, any file that already imports that namespace finds the methods without further work. Calling one on a property that is itself named UsageFunction is also fine for the compiler.

One alternative is a second enum of main functions and a mapping onto it. That would be more general, but for entries such as Residential or Retail, which stand alone, it would only repeat what is already there. It would also introduce a second public list to keep in step, and a user interface would soon want display names for it. Only the divided families lack an answer today, so I limit the change to them.

Another alternative sits in the attributes already in use. Each entry carries a Display attribute with a Name and a ResourceType, and Display also has a GroupName. With ResourceType set, however, GroupName is looked up as a resource key just as Name is, so it would need new texts in PublicResources. I cannot count on such keys being there, and a missing one fails at run time when the group name is read. A localised label is also a poor thing to base a decision on, so I leave the attributes alone.

Two shortcuts are tempting and I reject both. Testing whether the name starts with "Assembly" ties the result to spelling, and a rename would change it without a warning. Comparing against the first and last entry of a family works only while the family is contiguous, and an entry placed elsewhere would be missed or wrongly included. A switch that names each entry is longer, but it says exactly what it means, and a removed or renamed entry becomes a compile error.

The weak point of the switch is a new entry: someone adds another detention kind, forgets the method, and the default branch returns false. The compiler does not help there. For that reason I extend the three family comments so that each names the method to keep in line, and I add a remark on the enum itself that says the same for whoever starts reading at the top. This puts the reminder where the omission would happen.

An enum variable can hold a number that matches no entry, for instance through a cast from 999. All three methods return false for it, since it belongs to no known family. Throwing would be the stricter choice, but a yes-or-no question about membership has an honest answer here, and a caller that needs to reject undefined values can do that separately.

Nothing changes for existing callers. No entry is added, removed, renamed or moved, so the implicit numeric values stay the same, which matters if they are stored anywhere, and the Display attributes keep their keys. The one addition that could collide is the class name UsageFunctionExtensions; I still have to check that the namespace does not already contain a type of that name. Keeping the class beside the enum puts two types in one file, which I accept because they have to be maintained together.

A test should pin the full table instead of a few samples: for each value from Enum.GetValues, the expected answer of all three methods. Three entries are assembly, three are detention, two are healthcare, and everything else is false throughout, with Residential and Other as the telling cases. A second check that no value answers true to more than one method would catch a copy slip between the switches. If the test derives its expectation from the name prefix, it also catches a forgotten new entry, and in a test that dependence on spelling does no harm.

@@ -9,6 +9,11 @@
   /// A list of supported building usage functions. Code adapted from Appendix E Table E1. Code names are modified to
   /// make it easier for users to understand.
   ///</summary>
+  ///<remarks>
+  /// The assembly, detention and healthcare functions are divided into several members. Use the methods of
+  /// <see cref="UsageFunctionExtensions"/> to find out whether a member belongs to one of them. When a member is added
+  /// to one of these functions, add it to the matching method as well.
+  ///</remarks>
   public enum UsageFunction
   {
     /// <summary>
@@ -17,7 +22,7 @@
     [Display(Name = "UsageFunctionResidential", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     Residential,
 
-    // Assembly - see below
+    // Assembly - see below. Keep in line with UsageFunctionExtensions.IsAssembly
     /// <summary>
     /// Assembly function with combined childcare activities
     /// </summary>
@@ -36,7 +41,7 @@
     [Display(Name = "UsageFunctionAssemblyOther", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     AssemblyOther,
 
-    // Detention - see below
+    // Detention - see below. Keep in line with UsageFunctionExtensions.IsDetention
     /// <summary>
     /// Dentension function with full or part time day-and-night accommodation
     /// </summary>
@@ -55,7 +60,7 @@
     [Display(Name = "UsageFunctionDetentionOther", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     DetentionOther,
 
-    // Healthcare - see below
+    // Healthcare - see below. Keep in line with UsageFunctionExtensions.IsHealthcare
     /// <summary>
     /// Healthcare function for bedridden patients
     /// </summary>
@@ -105,9 +110,69 @@
     Retail,
 
     /// <summary>
-    /// Other building functions that are not mentioned in this list
+    /// Other building functions that are not mentioned in this list. This is never an assembly, detention or healthcare
+    /// function, those have their own members for other cases
     /// </summary>
     [Display(Name = "UsageFunctionOther", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     Other
   }
+
+  ///<summary>
+  /// Tells whether a <see cref="UsageFunction"/> belongs to a function that is divided into several members.
+  ///</summary>
+  public static class UsageFunctionExtensions
+  {
+    /// <summary>
+    /// Checks whether the usage function is an assembly function of any kind
+    /// </summary>
+    /// <param name="usageFunction">The usage function to check</param>
+    /// <returns>True for every assembly function, otherwise false</returns>
+    public static bool IsAssembly(this UsageFunction usageFunction)
+    {
+      switch (usageFunction)
+      {
+        case UsageFunction.AssemblyChildcare:
+        case UsageFunction.AssemblyWatchingSports:
+        case UsageFunction.AssemblyOther:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the usage function is a detention function of any kind
+    /// </summary>
+    /// <param name="usageFunction">The usage function to check</param>
+    /// <returns>True for every detention function, otherwise false</returns>
+    public static bool IsDetention(this UsageFunction usageFunction)
+    {
+      switch (usageFunction)
+      {
+        case UsageFunction.DetentionFullOrPartTimeDayNightAccommodation:
+        case UsageFunction.DetentionVisitors:
+        case UsageFunction.DetentionOther:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the usage function is a healthcare function of any kind
+    /// </summary>
+    /// <param name="usageFunction">The usage function to check</param>
+    /// <returns>True for every healthcare function, otherwise false</returns>
+    public static bool IsHealthcare(this UsageFunction usageFunction)
+    {
+      switch (usageFunction)
+      {
+        case UsageFunction.HealthcareBedriddenPatients:
+        case UsageFunction.HealthcareOther:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
